The stove and grill recipe books have breakfast, lunch and dinner pages, but every page is filled with the book's first dishes. Lunch and dinner show the same opening dishes as breakfast, with their low unlock levels, and the later dishes never appear on any meal page. Each meal page should show its own share of the dishes, in order, with the right levels.

Book builds the full dish strip from levels. When meals is given, it then builds three meal pages. Each page gets levels.Take(meals[m]), so every page starts again at dish 1. The meal counts passed in show what was meant. The stove passes { 2, 2, 2 } for six dishes and the grill passes { 1, 2, 3 } for six dishes. Both add up exactly to the dish count, so they describe a split of the menu, not three overlapping prefixes of it. With the present lines that split never happens.

Here is the stove, with levels { 1, 1, 2, 3, 4, 5 }. Today breakfast, lunch and dinner all carry level labels 1, 1. After the fix they carry 1, 1, then 2, 3, then 4, 5. For the grill, with levels 1 to 6, today the pages are 1, then 1, 2, then 1, 2, 3. After the fix they are 1, then 2, 3, then 4, 5, 6. The level label is the only text a meal slot is given here, and the lock is probably decided against it. So today a lunch or dinner slot looks unlockable at level 1 for a dish that really needs level 3 or 5, and dishes 4 to 6 cannot be reached from any meal page.

The fix is to keep a running start index through the meal loop. Each page takes levels.Skip(first).Take(meals[m]), and first then moves on by that meal's count. Each page keeps the same number of slots it has today, so the children the scripts count on do not move. The meal pages stay children 8 to 10 of the book, and each slot keeps its eight parts in order. I leave the slot names alone. A lunch slot is still named StoveLunch1, StoveLunch2 and so on, counting within its page. The scripts may look slots up by those names, and renumbering them to dish numbers could break that, so the names need to be checked before anyone touches them. The oven passes null and gets no meal pages, as before.

I considered carving the meals out of the food tables or out of the level values instead. The counts already passed to Book are the only place the meal split is written down, so a running offset over them is the smallest honest reading. If the counts ever fall short of the dish count, the trailing dishes simply appear on no meal page. If they overrun it, Skip and Take yield a shorter last page rather than throwing. That matches how Take already tolerates a count larger than the list.

The comment over Book says each meal page is "a strip of its first dishes", and that becomes false, so I rewrite it. I also add a note at the call site saying which dishes each meal holds. A test should build GameScene and read the level labels of the lunch and dinner pages of both books. They should be 2, 3 and 4, 5 for the stove, and 2, 3 and 4, 5, 6 for the grill.

@@ -186,6 +186,8 @@
         var stoveLevels = new[] { 1, 1, 2, 3, 4, 5 };
         var ovenLevels = new[] { 1, 2, 3, 4, 5 };
         var grillLevels = new[] { 1, 2, 3, 4, 5, 6 };
+        // The stove and grill also sort their dishes into breakfast, lunch and dinner, in order:
+        // the stove 2, 2 and 2 dishes (1-2, 3-4, 5-6), the grill 1, 2 and 3 (1, 2-3, 4-6).
         var mainStove = Book(canvas, "Stove", stoveLevels, new[] { 2, 2, 2 });
         var mainOven = Book(canvas, "Oven", ovenLevels, null);
         var mainGrill = Book(canvas, "Grill", grillLevels, new[] { 1, 2, 3 });
@@ -445,7 +447,8 @@
     }
 
     // A recipe book, inactive: child 0 the dish strip ("StoveImage"), then its buttons, then (stove
-    // and grill) the meal pages as children 8 to 10, each a strip of its first dishes.
+    // and grill) the meal pages as children 8 to 10. The meals split the dishes in order: each page
+    // is a strip of the next meals[m] dishes, with their levels as on the full strip.
     static GameObject Book(GameObject canvas, string kind, int[] levels, int[] meals)
     {
         var book = UI("Main" + kind, canvas, false);
@@ -457,8 +460,13 @@
         if (meals != null)
         {
             var mealNames = new[] { "Breakfast", "Lunch", "Dinner" };
+            var first = 0; // the meal's first dish on the full strip
             for (int m = 0; m < 3; m++)
-                Dishes(UI(kind + mealNames[m], book, false), kind + mealNames[m], levels.Take(meals[m]).ToArray());
+            {
+                Dishes(UI(kind + mealNames[m], book, false), kind + mealNames[m],
+                    levels.Skip(first).Take(meals[m]).ToArray());
+                first += meals[m];
+            }
         }
         return book;
     }
